The coordinate readout that the drawing preview sends to the main form always shows four decimals. That is too coarse for small parts measured in large units, and needless noise for drawings where whole units are enough. Let callers choose the number of decimals through a `CoordinateDecimals` property on the preview control, accepting 0 to 8 and rejecting anything else with an out-of-range exception. The default stays at four, so today's text does not change. The choice should hold whether or not a drawing is open, and changing it should refresh the position already displayed without waiting for the mouse to move.

The handler that CreateViews attaches to UpdateCoordinatesEvent turns each position into text itself. It formats args.X, args.Y and args.Z with the fixed pattern 0.0000 and hands the joined string to MainForm.PrintCoords. The pattern is written three times inside one interpolated string, so nothing outside that lambda can influence it. Anyone who wants another precision has to change the source.

Because the control builds the finished string, the form receives text and no numbers. It cannot recover a fifth decimal that has been rounded away, and trimming digits in the form would mean parsing a culture-dependent string. The precision therefore has to be settled here, where the doubles are still at hand. The canvas is the other candidate, but it only raises the event with the raw values, and display formatting is not its concern.

I make the precision a public integer property, CoordinateDecimals, backed by a field on the control. The neighbouring MouseWheelScaleFactor setter shows the pattern I do not want: it forwards to the canvas and drops the value when there is none. A number of decimals has nothing to do with any particular canvas, so keeping it on the control lets a caller set it before CreateViews and have it survive when views are deleted and built again.

The pattern is derived from the number by a small static helper: "0" for zero decimals, otherwise "0." followed by that many zeros. I keep the custom pattern instead of switching to a standard fixed-point specifier, so the default yields exactly the pattern in use today and I do not have to argue about whether two notations agree in every corner. The pattern is stored when the property changes, since coordinate events probably arrive on every mouse move and there is no point in rebuilding it each time.

Take X=1234.56789, Y=2, Z=0 under a culture with a point as decimal separator. The present handler prints "1234.5679, 2.0000, 0.0000", and with the property left alone the new code prints the same. With CoordinateDecimals at 2 the text becomes "1234.57, 2.00, 0.00", with 6 it becomes "1234.567890, 2.000000, 0.000000", and with 0 it becomes "1235, 2, 0" with no trailing point. The separator between the three values stays a comma and a space, and each number still follows the current culture, because ToString with only a format uses it just as the interpolated string does.

Changing the precision while the mouse rests would otherwise leave the old text on screen until the next movement, which makes the setting look broken. So the handler remembers the latest event arguments, and the setter prints them again in the new pattern. Both paths go through one private method, so the refreshed text and the next live text cannot drift apart. I hold on to the arguments object instead of copying three numbers. That is fine as long as the canvas raises a fresh object per event, which it probably does, and even a reused one would merely carry the newest position.

That remembered position must not outlive the drawing it came from. DeleteViews already clears the child controls, the list of views and the canvas field, so it clears the position too. Without this, setting the precision after closing a drawing would print a point from a drawing that is gone. Clearing it does not blank whatever the form is showing; that text stays as it is today.

The setter rejects values below 0 or above 8 with ArgumentOutOfRangeException and leaves the earlier setting untouched. A negative count has no meaning and would fail anyway while building the zeros, only with a less helpful message. The upper bound is a choice: eight decimals is generous for a status readout, and with large coordinates further digits soon reach the limit of what a double holds. I prefer throwing to silent clamping, because a clamped value would read back different from what the caller set. Assigning the current value returns early and prints nothing.

The order of setup stays safe. Before any coordinate event there is no remembered position, so the setter never touches MainForm, and CoordinateDecimals can be assigned even before the form is. Once a position exists, the handler has already used MainForm to print it. The comment on MainForm lists its readers, and reprinting from the setter adds one, so that comment needs the extra mention. The main form creates this control with a parameterless constructor, which is unaffected.

Tests should pin the default text for a known position first, since that is what must not move. Next come 0, 2 and 8 decimals, and the rejection of -1 and 9 with the old value still in force. Then a change after one coordinate event should print exactly once more, while the same change before any event, or after DeleteViews, should print nothing. The expected strings need a fixed culture, or they will differ between machines.

@@ -27,8 +27,9 @@
 public partial class DwgPreviewControl : XtraUserControl
 {
 	/// <summary>
-	/// Read by UpdateBackground, by CreateViews and by every event handler that CreateViews
-	/// attaches, so it has to be assigned before CreateViews.
+	/// Read by UpdateBackground, by CreateViews, by every event handler that CreateViews
+	/// attaches and by CoordinateDecimals when it shows the last position again, so it has to be
+	/// assigned before CreateViews.
 	/// </summary>
 	public MainViewerForm? MainForm { get; set; }
 	
@@ -41,6 +42,16 @@
 	private DrawingCanvas? _viewCtrl;
 	private bool _opening;
 
+	private const int DefaultCoordinateDecimals = 4;
+	private const int MaxCoordinateDecimals = 8;
+	private int _coordinateDecimals = DefaultCoordinateDecimals;
+	private string _coordinateFormat = BuildCoordinateFormat(DefaultCoordinateDecimals);
+	/// <summary>
+	/// The latest position reported by a canvas. It is null until the first report and again after
+	/// DeleteViews.
+	/// </summary>
+	private UpdateCoordinatesEventArgs? _lastCoordinates;
+
 	/// <summary>
 	/// Reports false when no canvas exists, instead of passing the call on.
 	/// </summary>
@@ -87,6 +98,45 @@
         }
     }
 
+    /// <summary>
+    /// Number of decimals, from 0 to 8, for each coordinate sent to the form. The value belongs to
+    /// this control and not to a canvas, so it can be set before CreateViews and it outlives
+    /// DeleteViews. Changing it shows the last reported position again with the new precision.
+    /// </summary>
+    public int CoordinateDecimals
+    {
+        get => _coordinateDecimals;
+        set
+        {
+            if (value < 0 || value > MaxCoordinateDecimals)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The number of decimals must be between 0 and {MaxCoordinateDecimals}.");
+            if (value == _coordinateDecimals)
+                return;
+            _coordinateDecimals = value;
+            _coordinateFormat = BuildCoordinateFormat(value);
+            if (_lastCoordinates is { } last)
+                PrintCoordinates(last);
+        }
+    }
+
+    private static string BuildCoordinateFormat(int decimals)
+    {
+        return decimals == 0 ? "0" : "0." + new string('0', decimals);
+    }
+
+    /// <summary>
+    /// With four decimals X=1.5, Y=2, Z=0 is shown as "1.5000, 2.0000, 0.0000". The decimal
+    /// separator follows the current culture.
+    /// </summary>
+    private void PrintCoordinates(UpdateCoordinatesEventArgs args)
+    {
+        var x = args.X.ToString(_coordinateFormat);
+        var y = args.Y.ToString(_coordinateFormat);
+        var z = args.Z.ToString(_coordinateFormat);
+        MainForm.PrintCoords($"{x}, {y}, {z}");
+    }
+
     #region Initialization
     public DwgPreviewControl()
     {
@@ -109,10 +159,9 @@
 		Controls.Add(_viewCtrl);
 		_viewCtrl.UpdateCoordinatesEvent += (object sender, UpdateCoordinatesEventArgs args) =>
 		{
-			// Each coordinate gets four decimals, so X=1.5, Y=2, Z=0 is shown as "1.5000, 2.0000,
-			// 0.0000". The decimal separator follows the current culture.
-			var s = $"{args.X:0.0000}, {args.Y:0.0000}, {args.Z:0.0000}";
-			MainForm.PrintCoords(s);
+			// Kept so that a change of CoordinateDecimals can show the same position again.
+			_lastCoordinates = args;
+			PrintCoordinates(args);
 		};
 		_viewCtrl.ShowMessageEvent += (object sender, MessagePrintEventArgs args) =>
 		{
@@ -164,6 +213,8 @@
 		// reachable from the control.
 		Controls.Clear();
 		_views.Clear();
+		// A position from a closed drawing must not be shown again.
+		_lastCoordinates = null;
 		_viewCtrl = null;
 	}
 
